On the generated strategy settings page, only some horizontal measurements follow the real width of the strategy combo box. Declared field offsets and numeric field widths stay at their design size, and the copy button beside a graph-id box is positioned from the unscaled width. When the combo box is wider than the 152-pixel reference, the copy button ends up mostly hidden behind its text box, and fields with an offset stop lining up with their neighbours. All declared offsets and widths should scale together. Pages shown at the reference width must look exactly as they do now.

The page is described in design units. The comment above `width_dim` says declared widths assume a 152-pixel reference field, and the factor is the real width of `StrategyComboBox` divided by 152. That holds only if every horizontal number from a declaration passes through the factor. Today some do and some do not, so the page is only self-consistent when the factor is exactly 1.

The text box, combo box, info box, date picker and button branches all scale their declared `Width` and round it up. The same branches add the declared `XOffset` to `Xoffset` as raw pixels. So a field grows with the form, but its indent does not. The numeric branch goes further and uses `Numerbox.Width` untouched, and its comment admits that it differs from the others.

The copy button is where this does the most harm. The text box gives up 26 scaled units to make room, while the button's X is built from `Tbox.Width - 23` in unscaled pixels. One side of the gap moves with the factor and the other does not. As the factor grows, the box's right edge moves past the button's left edge.

Take a graph-id box with `XOffset` 0 and `Width` 100, a combo box 228 pixels wide, and `Xoffset` equal to 200. The factor is 1.5. The box first gets 150 pixels, then loses 39, so it covers 200 to 311. The button starts at 200 + 100 - 23 = 277 and is 36 wide, so it ends at 313. Nearly all of it lies under the box. The box is added to the panel before the button, and in WinForms that puts it in front, so apart from a thin rim the user has almost nothing to click.

With a factor below 1 the fault reverses. At 0.75 the same box ends up 75 - 20 = 55 pixels wide, while the button still starts 77 pixels from the field's left edge. That leaves a hole of 22 pixels between them and puts the button beyond the 75 pixels the field should occupy.

The offset fault is milder but easy to work out. Consider a field with `XOffset` 52 and `Width` 100, which at the reference width ends on the same line as a full 152-unit field. At 1.5 the full field runs from 200 to 428, while the indented one starts at 252, is 150 wide and ends at 402. If it is a numeric field it stays 100 wide and ends at 352. The declarations ask for three aligned right edges and the page shows three different ones.

I want one rule for widths and one for left edges, kept next to the factor they use. Two local functions in `AddMTCPanel` do this: `ScaleWidth` turns units into pixels, and `ScaleLeft` turns a declared offset into an X inside the container. They can use `width_dim` and `Xoffset` directly, so no branch has to repeat the formula. The file already relies on pattern variables, so the language level probably allows local functions as well.

Patching only the button's X would be the smallest fix, but the numeric field and the offsets would still use a different unit from everything else. Calling the form's own scaling after the page is built is also wrong. It would touch widths that are already scaled, and it would scale the vertical direction too, which here comes from the spacing of existing combo boxes.

Rounding needs care. Widths already use `Math.Ceiling`, and I keep that so those fields get the same width as today. If offsets were rounded up as well, the two roundings could add a pixel. With a combo box 167 pixels wide the factor is about 1.0987. An offset of 52 becomes 57.13 and a width of 100 becomes 109.87. Rounding both up gives 58 + 110 = 168, one past the full field's 167. Rounding the offset down gives 57 + 110 = 167. A left edge rounded down plus a width rounded up never passes the rounded-up sum, so `ScaleLeft` uses `Math.Floor`. It holds for negative offsets too.

For the copy button I read the text box's right edge while it still has its full width, shrink the box by 26 scaled units, and place the button 23 scaled units before that edge. In the 1.5 example the edge is 350, the box ends at 311, and the button starts at 350 - 35 = 315 and ends at 351. The gap is 4 pixels. Since 26 is larger than 23, the two cannot overlap at any positive factor. The conditional around -23 goes away, because that code only runs when `IsGraphics` is true.

At a factor of 1 nothing moves. The box is 74 wide, the button starts 77 pixels from the field's left edge and is 24 wide, so it ends one pixel past the declared width, as it does today. I keep that pixel on purpose, because the reference layout is what strategies were presumably designed against. Vertical positions, heights, anchors, names, tags and captions are not part of this and stay as they are.

What a strategy author will notice at other widths is that any field with a nonzero `XOffset` shifts, that numeric fields grow or shrink like the rest, and that the copy button moves. A strategy that declared an oversized numeric width to make up for the missing scaling will now get a wider box than it had. I accept that, because such a width was already wrong at the reference size, but the strategies that ship with the program still have to be checked for it.

The page is built when the form is constructed and again from its selection handling, both through `AddMTCPanel` without arguments. The method's signature does not change, so those callers need nothing. The factor is still read once per build, as now. The comments on the factor, the numeric field and the copy button need rewording, since each describes a rule that no longer holds as written.

A test should build a page with the combo box at 152 pixels and at 228. It should include a graph-id box, an indented text box and a numeric field with the same offset and width. At 152 it should pin today's positions. At 228 it should assert that the copy button's left edge is not less than the text box's right edge, and that the indented fields share one left and one right edge. A case at 167 pixels would guard the rounding, and one below 152 would show that the button stays close to its box when the page shrinks.

@@ -66,11 +66,29 @@
             // heights are 1.15 of it, and the first row in a group box starts at two thirds of it.
             int Elementno = StrategyComboBox.Height;
 
-            // Declared widths are design units for a 152-pixel reference field, and this factor
-            // rescales them to the real width of StrategyComboBox. For example, a 228-pixel box
-            // gives a factor of 1.5, so a declared width of 100 becomes Math.Ceiling(150) = 150
-            // pixels. The cast to decimal keeps the division from truncating to an integer.
+            // Declared widths and X offsets are design units for a 152-pixel reference field, and
+            // this factor rescales them to the real width of StrategyComboBox. For example, a
+            // 228-pixel box gives a factor of 1.5. The cast to decimal keeps the division from
+            // truncating to an integer. Branches below do not use the factor directly, they go
+            // through ScaleWidth and ScaleLeft, so every field type follows the same rule.
             decimal width_dim = (decimal)StrategyComboBox.Size.Width / 152;
+
+            // Converts a declared width to pixels, rounded up. With a factor of 1.5 a declared
+            // width of 100 becomes Math.Ceiling(150) = 150 pixels.
+            int ScaleWidth(int units)
+            {
+                return Convert.ToInt32(Math.Ceiling(units * width_dim));
+            }
+
+            // Converts a declared X offset to the left edge of a field inside its container. The
+            // offset is rounded down: together with a width rounded up, the right edge then never
+            // passes the edge of a single field as wide as both. For example, with a 167-pixel
+            // box an offset of 52 and a width of 100 give 57 + 110 = 167, the same as a field of
+            // 152 units without an offset.
+            int ScaleLeft(int offset)
+            {
+                return Xoffset + Convert.ToInt32(Math.Floor(offset * width_dim));
+            }
 
             // Row pitch is copied from the spacing between two fixed combo boxes on the form, so
             // generated rows follow the same vertical rhythm. If those boxes sit at Y 10 and 37,
@@ -183,8 +201,8 @@
                     TextBox TBox = new TextBox()
                     {
                         Name = item.Key,
-                        Location = new Point(Xoffset + Tbox.XOffset, Yoffset),
-                        Width = Convert.ToInt32(Math.Ceiling(Tbox.Width * width_dim)),
+                        Location = new Point(ScaleLeft(Tbox.XOffset), Yoffset),
+                        Width = ScaleWidth(Tbox.Width),
                         Height = 21,
                         Anchor = anchors,
                         Tag = Tbox.ValueType
@@ -206,18 +224,25 @@
 
                     if (IsGraphics)
                     {
+                        // The right edge is read while the box still has its full scaled width.
+                        // The button is measured back from it, so the box and the button keep
+                        // their distance at any scale.
+                        int fieldRight = TBox.Right;
+
                         // Makes room for the button by taking 26 scaled units off the already
                         // scaled width. With a factor of 1.5 that is Math.Ceiling(39) = 39 pixels.
-                        TBox.Width = TBox.Width - Convert.ToInt32(Math.Ceiling(26 * width_dim));
-
-                        // The button's X is derived from the declared, unscaled width minus 23.
-                        // Its Tag holds the text box, so CopyToClipboardButton_Click knows which
-                        // text to copy.
+                        TBox.Width = TBox.Width - ScaleWidth(26);
+
+                        // The button starts 23 scaled units before the full right edge. That is
+                        // less than the 26 units freed above, so it never slides under the box.
+                        // With a factor of 1.5 it starts 35 pixels before the edge and the gap is
+                        // 39 - 35 = 4 pixels. Its Tag holds the text box, so
+                        // CopyToClipboardButton_Click knows which text to copy.
                         Button btn = new Button()
                         {
                             Name = $"{item.Key}_Button",
-                            Location = new Point(Xoffset + Tbox.XOffset + Tbox.Width + (IsGraphics ? -23 : 0), Yoffset - 2),
-                            Width = Convert.ToInt32(Math.Ceiling(24 * width_dim)),
+                            Location = new Point(fieldRight - ScaleWidth(23), Yoffset - 2),
+                            Width = ScaleWidth(24),
                             Height = Convert.ToInt32(Elementno * 1.15),
                             Anchor = anchors,
                             TextAlign = ContentAlignment.MiddleCenter,
@@ -263,8 +288,8 @@
                     ComboBox comboBox = new ComboBox()
                     {
                         Name = item.Key,
-                        Location = new Point(Xoffset + Combox.XOffset, Yoffset),
-                        Width = Convert.ToInt32(Math.Ceiling(Combox.Width * width_dim)),
+                        Location = new Point(ScaleLeft(Combox.XOffset), Yoffset),
+                        Width = ScaleWidth(Combox.Width),
                         Height = Elementno,
                         Anchor = anchors
                     };
@@ -307,9 +332,10 @@
                         numUpDownLabel.ForeColor = Numerbox.LabelColor;
                     }
 
-                    // Unlike the other fields, the declared Width is used as is, without width_dim
-                    // scaling. Min, Max, Increment and DecimalPlaces come straight from the
-                    // declaration.
+                    // The declared offset and width are scaled as for the other fields, so a
+                    // numeric field lines up with a text box declared with the same numbers. Min,
+                    // Max, Increment and DecimalPlaces are not measurements and come straight from
+                    // the declaration.
                     NumericUpDown numUpDown = new NumericUpDown()
                     {
                         Name = item.Key,
@@ -317,8 +343,8 @@
                         Maximum = Numerbox.Max,
                         Minimum = Numerbox.Min,
                         Increment = Numerbox.Increment, // Изменение по кнопкам,
-                        Location = new Point(Xoffset + Numerbox.XOffset, Yoffset),
-                        Width = Numerbox.Width,
+                        Location = new Point(ScaleLeft(Numerbox.XOffset), Yoffset),
+                        Width = ScaleWidth(Numerbox.Width),
                         Anchor = anchors
                     };
 
@@ -370,8 +396,8 @@
                     TextBox TBox = new TextBox()
                     {
                         Name = item.Key,
-                        Location = new Point(Xoffset + Ifobox.XOffset, Yoffset),
-                        Width = Convert.ToInt32(Math.Ceiling(Ifobox.Width * width_dim)),
+                        Location = new Point(ScaleLeft(Ifobox.XOffset), Yoffset),
+                        Width = ScaleWidth(Ifobox.Width),
                         Height = Elementno,
                         ReadOnly = true,
                         Anchor = anchors,
@@ -422,8 +448,8 @@
                     DateTimePicker DTPicker = new DateTimePicker()
                     {
                         Name = item.Key,
-                        Width = Convert.ToInt32(Math.Ceiling(DTPickerbox.Width * width_dim)),
-                        Location = new Point(Xoffset + DTPickerbox.XOffset, Yoffset),
+                        Width = ScaleWidth(DTPickerbox.Width),
+                        Location = new Point(ScaleLeft(DTPickerbox.XOffset), Yoffset),
                         Format = (DateTimePickerFormat)DTPickerbox.Format,
                         CustomFormat = DTPickerbox.CustomFormat,
                         Anchor = anchors,
@@ -500,8 +526,8 @@
                     Button btn = new Button()
                     {
                         Name = item.Key,
-                        Location = new Point(Xoffset + Btn_item.XOffset, Yoffset - 2),
-                        Width = (int)Math.Ceiling(Btn_item.Width * width_dim),
+                        Location = new Point(ScaleLeft(Btn_item.XOffset), Yoffset - 2),
+                        Width = ScaleWidth(Btn_item.Width),
                         Height = Convert.ToInt32(Elementno * 1.15),
                         Anchor = anchors,
                         TextAlign = ContentAlignment.MiddleCenter,
